Rebuilding the track selection panel can misplace buttons or leave stale ones in the list. The new track buttons are parented while keeping their world position. Only their scale is reset afterwards, so on a canvas that is offset or scaled they can end up with a depth offset or rotation and sit off the canvas plane. The old buttons are destroyed only at the end of the frame, so until then they still sit among the new ones. After a rebuild, the panel should hold only the new buttons, laid out exactly as the prefab defines them.

Right now `Initialize` clears the panel and then fills it in three passes: Easy tracks, then Medium, then Hard. Each pass repeats the same five lines. It instantiates `TrackSelectionPrefab` with no parent, initializes its `TrackSelectionController`, calls `SetParent(TrackSelectionAreaObject.transform)` with the default world-position-stays behaviour, and then forces `localScale` back to `Vector3.one`. The comment in the Easy pass admits that `SetParent` keeps world position, which distorts scale under a scaled canvas. But it only corrects scale. Local position and rotation are also recomputed from the world pose, and nothing resets them.

Here is why that matters. The fresh instance sits at the prefab's world pose, typically the origin. Take a canvas in camera or world space whose root is at z = 100 with a scale of 0.01. Keeping world position means the button's local z becomes (0 − 100) / 0.01 = −10000, and any rotation on the canvas is cancelled into a local rotation on the button. A layout group drives the x and y anchored position, but it leaves depth and rotation alone. So the button ends up far in front of the canvas plane, possibly behind the camera or clipped. Its local scale would also come out as 100, which is the only part the current code repairs. If I instantiate straight under the area with world position not kept, the button's local z is the prefab's own, usually 0, and its rotation and scale are the prefab's local values, whatever the canvas transform is.

The second weakness is in `ClearPanelButtons`. It collects the children and calls `Destroy` on each one. `Destroy` is deferred to the end of the current frame. Until then the old buttons remain children of `TrackSelectionAreaObject`, and the new buttons are appended after them. Anything that reads the area during that frame sees both generations: the child count, sibling indices, or the scroll content size. For example, rebuilding a panel that had five buttons gives a child count of ten right after `Initialize` returns, and the first Easy button has sibling index 5 instead of 0. I can fix this by deactivating each old button and detaching it before destroying it, so it leaves the area immediately while still being freed at the end of the frame.

I considered `DestroyImmediate`. It is discouraged at runtime, and the deferred destroy is fine once the object no longer belongs to the area. I also considered keeping the current `SetParent` call and adding resets for `localPosition` and `localRotation` next to the scale reset. That would mean adding those resets to all three copies, and a future fourth copy could forget one of them. Instead I move button creation into one private helper. It uses the `Instantiate(original, parent, false)` overload and then initializes the controller, and all three passes call it. The passes, their ordering, and the rule that other difficulties get no button all stay as they are. The comment above the passes remains accurate. The comment about `SetParent` and `localScale` no longer describes anything, so it goes away, and the helper gets a short note explaining why world position is not kept.

Some behaviour changes on purpose. The button is now parented before `TrackSelectionController.Initialize` runs rather than after. `Awake` still runs during instantiation either way. `Initialize` probably only fills texts and stores the track data and menu reference, but that still has to be checked. The button's scale now comes from the prefab's root instead of being forced to one. The prefab root is probably at scale one, since the old code relied on that value.

For the detach in `ClearPanelButtons`, I call `SetParent(null, false)` after `SetActive(false)`. The old button therefore never renders at the scene root during the rest of the frame, and it triggers no layout work there. `MainMenuController` calls `Initialize` with the loaded track list and itself as before. The public signature and field names stay as they are, so the scene wiring and the host scene that adds this component are unaffected.

A test should rebuild the panel twice in one frame and assert that the area's child count equals the number of Easy, Medium and Hard tracks, and that the children appear in Easy, Medium, Hard order. It should also place the area under a canvas with a nonzero position, a rotation and a 0.01 scale, and assert that every button has a local z of 0, identity local rotation, and unit local scale.

@@ -25,8 +25,21 @@
 
         foreach (GameObject gameObject in gameObjects)
         {
+            // Destroy only takes effect at the end of the frame, so the old button is taken out of
+            // the selection area first; otherwise it still counts as a child while new buttons are added.
+            gameObject.SetActive(false);
+            gameObject.transform.SetParent(null, false);
             Destroy(gameObject);
         }
+    }
+
+    void AddTrackButton(TrackListXMLTrack trackData, MainMenuController mainMenuController)
+    {
+        // Instantiate directly under the selection area without keeping world position, so the
+        // prefab's local position, rotation and scale are used whatever the canvas transform is.
+        GameObject trackSelectionButton = Instantiate(TrackSelectionPrefab, TrackSelectionAreaObject.transform, false);
+        TrackSelectionController trackSelectionController = trackSelectionButton.GetComponent<TrackSelectionController>();
+        trackSelectionController.Initialize(trackData, mainMenuController);
     }
 
     public void Initialize(TrackListXMLRoot trackListXMLRootData, MainMenuController mainMenuController)
@@ -67,13 +80,7 @@
         {
             if (trackData.TrackDifficultyLevel == TrackDifficulty.Easy)
             {
-                GameObject trackSelectionButton = Instantiate(TrackSelectionPrefab);
-                TrackSelectionController trackSelectionController = trackSelectionButton.GetComponent<TrackSelectionController>();
-                trackSelectionController.Initialize(trackData, mainMenuController);
-                // SetParent keeps world position by default, which can change scale under a scaled
-                // canvas, so localScale is reset afterwards.
-                trackSelectionButton.transform.SetParent(TrackSelectionAreaObject.transform);
-                trackSelectionButton.transform.localScale = Vector3.one;
+                AddTrackButton(trackData, mainMenuController);
             }
         }
 
@@ -81,11 +88,7 @@
         {
             if (trackData.TrackDifficultyLevel == TrackDifficulty.Medium)
             {
-                GameObject trackSelectionButton = Instantiate(TrackSelectionPrefab);
-                TrackSelectionController trackSelectionController = trackSelectionButton.GetComponent<TrackSelectionController>();
-                trackSelectionController.Initialize(trackData, mainMenuController);
-                trackSelectionButton.transform.SetParent(TrackSelectionAreaObject.transform);
-                trackSelectionButton.transform.localScale = Vector3.one;
+                AddTrackButton(trackData, mainMenuController);
             }
         }
 
@@ -93,11 +96,7 @@
         {
             if (trackData.TrackDifficultyLevel == TrackDifficulty.Hard)
             {
-                GameObject trackSelectionButton = Instantiate(TrackSelectionPrefab);
-                TrackSelectionController trackSelectionController = trackSelectionButton.GetComponent<TrackSelectionController>();
-                trackSelectionController.Initialize(trackData, mainMenuController);
-                trackSelectionButton.transform.SetParent(TrackSelectionAreaObject.transform);
-                trackSelectionButton.transform.localScale = Vector3.one;
+                AddTrackButton(trackData, mainMenuController);
             }
         }
     }
